Make the excluded users dialog cope with a list entry that is not quite right. Today one unreadable image number stops the remaining users from loading, and a missing text such as the email can break reading the list back, even leaving the progress window open after Add. Confirming the dialog can then store a shortened list.

Every other user should still load. Missing texts should come back as empty strings, and an unreadable image number should become the first icon. Any remaining failure should be reported once per load, and failures during Add reported as elsewhere. Entries without exactly five items stay ignored.

The dialog's list lives in grid rows. FillList turns a Hashtable of string arrays into rows, and SelectedUsers turns the rows back into such arrays. I know that a caller fills this dialog from the stored EXCLUDE_USERS item and writes SelectedUsers back to the same item. Whatever fails to survive that round trip is therefore lost from the saved rule, which makes a partly loaded list worse than a display glitch.

The first weakness is in FillList. The whole loop runs inside one try block, and the image number goes through Convert.ToInt32. If one entry holds an image text that is not a number, the conversion throws, control leaves the loop, and every entry not yet visited is skipped. The exception form appears, but the dialog can still carry on with whatever rows it has. Hashtable enumeration order is not something anyone can rely on, so which users go missing is effectively arbitrary.

The order of statements adds a second problem. AddNew is called before the conversion, so the failing entry has already started a row that never gets its name, its Tag or its EndEdit. I have not checked what the grid does with such an unfinished row, but if it is enumerated later, its null Tag goes into ContainsKey, which rejects null keys. Reading the values before a row is created avoids that question altogether.

The third weakness is quieter. Texts are copied into the cells as they come, so a null email is put in the EMAIL cell. On the way back each cell value gets a plain ToString call, which throws on null. A null is quite possible here, since a user or group without an email address is an ordinary thing and FillList also receives whatever the picker returns.

That read-back is also used by btnNew_Click, where the consequences are worse. The progress form is created first, then this.SelectedUsers is read, then the picker is filled, and only after that is CloseIt called. If the read or the fill throws, the progress form is never closed, and nothing in the handler catches the exception, unlike btnOK_Click, which shows an exception form.

Take an entry with the values "Sales", "Group", null, "2" and "p". At present the row gets image index 2 and a null email, and reading it back most likely ends in a null reference at the EMAIL line. With the new code the email cell gets an empty string, and the entry comes back as "Sales", "Group", "", "2", "p". The caller receives five real strings, which is what the read-back already promises.

Now take an entry whose image text is "x" in a list with other users. Today Convert.ToInt32 raises a format error at that entry and the ones after it never reach the grid. Afterwards the number falls back to 0, the row is shown with the first icon, and the loop continues. The value read back for that entry is then "0" rather than "x", a small visible change that I accept, because the old text was unusable as an index anyway.

Zero is not an arbitrary choice. Convert.ToInt32 already returns 0 for a null string, so an entry with no image text gets the first icon today. Using the same index for text that cannot be parsed keeps the two cases consistent. I give it a named constant so the meaning is clear where it is used. int.TryParse accepts the same plain integer text in the current culture, so "2" still becomes 2.

I considered making SelectedUsers tolerant of null cells instead. That would cure the read-back, but it would leave nulls inside the grid and do nothing for the aborted load. Cleaning the values where they enter covers both, and FillList is where the dialog fills its rows. The read-back can then stay as it is, with a comment stating what it relies on.

I also considered handing damaged entries back to the caller untouched through a side collection. It would lose less, but callers would then receive values that never appeared on screen and that the user could not remove. Showing the row with an empty text or the first icon is more honest, and it leaves the user able to delete it.

Some failures cannot be repaired, such as a value that is null or not a string array at all. For those I keep a try around each entry, remember the first exception and show it once after the loop. Showing a form per entry would be tiresome with a badly damaged list, while hiding the error would take away a report the user gets today. The outer catch stays for failures of the loop itself, such as a null Hashtable.

Arrays with a length other than five are still skipped without a message, exactly as now. Guessing what a shorter or longer array means would be a separate decision. An image number that parses but lies outside the icon list also passes through as it does today; how the image viewer treats that still has to be checked, and I do not want to alter a valid number here.

In btnNew_Click I take the snapshot before the progress form exists, so a failed read cannot leave it behind, and I put CloseIt in a finally block around the picker's fill. The whole handler gets the same catch as its neighbours. The picking rule is untouched: only keys not already in the snapshot go to FillList, so with A and B shown and B and C picked, only C is added.

A test should fill the dialog with a good entry, one with a null email and one with image text "x", and expect three keys back, with an empty email and a "0" image in the right places. A second should mix in a value that is not a string array and expect the good entries to survive with a single report. A third should keep the rule that a four-item array gives no row. For Add, the thing to pin down is that the progress form closes when filling the picker throws.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog that edits a list of excluded users for a folder's rule, held as rows in a
  * grid. The caller loads it with FillList, passing a Hashtable whose values are five-string
- * arrays, and reads it back through SelectedUsers after the dialog returns OK. Add opens a user
+ * arrays, and reads it back through SelectedUsers after the dialog returns OK. An entry with a
+ * missing text or an unreadable image index still gets its row, and an entry that cannot be
+ * loaded at all does not stop the others. Add opens a user
  * picker that is pre-filled with the current list, and appends only the picked keys not already
  * shown. Remove deletes the selected rows. Errors in most handlers are shown in an exception form
  * tied to the folder's component, and the window size is restored on construction and saved on
@@ -88,6 +90,11 @@
         /// </summary>
         private PP_Folder Folder = null;
 
+        /// <summary>
+        /// Index into imagelistItems shown for an entry whose own image index cannot be read.
+        /// </summary>
+        private const int FallbackImageIndex = 0;
+
         public frmRuleExceptDialog(PP_Folder Folder)
         {
             try
@@ -177,6 +184,8 @@
                     if(!sUsers.ContainsKey(dr.Tag))
                     {
                         String[] str = new String[5];
+                        // FillList never puts a null into a cell, so each of these has a value
+                        // to convert.
                         str[0] = ( dr.Cells["NAME"].Value).ToString();
                         str[1] = ( dr.Cells["TYPE"].Value).ToString();
                         str[2] = ( dr.Cells["EMAIL"].Value).ToString();
@@ -194,31 +203,58 @@
         /// <summary>
         /// Appends one grid row per entry without clearing the rows already shown, so callers pass
         /// only the entries that are new. Entries whose array does not have exactly five items are
-        /// skipped. Element 3 goes through Convert.ToInt32, so "2" becomes image index 2, while a
-        /// non-numeric string throws. That exception is caught below, and the rows added before it
-        /// stay in the grid.
+        /// skipped. Element 3 is read as a number, so "2" becomes image index 2, while a missing or
+        /// non-numeric string becomes FallbackImageIndex. Missing texts are stored as empty
+        /// strings. An entry that still fails is left out, the remaining entries are loaded, and
+        /// the first such error is shown once after the loop.
         /// </summary>
         public void FillList(Hashtable excludedUsers)
         {            
             try
             {                
+                Exception firstError = null;
+
                 foreach(DictionaryEntry de in excludedUsers)
                 {
-                    String[] str = (String[]) de.Value;
-
-                    if (str.Length == 5)
+                    try
                     {
-                        DataRow dr = this.gridItems.DataRows.AddNew();
-                        dr.Cells["IMAGE"].Value = Convert.ToInt32(str[3]);
-                        dr.Cells["NAME"].Value = str[0];
-                        dr.Cells["TYPE"].Value = str[1];
-                        dr.Cells["EMAIL"].Value = str[2];
-                        dr.Cells["PATH"].Value = str[4];
-                        // Keeps the dictionary key on the row so SelectedUsers can rebuild the
-                        // same keys.
-                        dr.Tag = de.Key;
-                        // Commits the new row's cell values to the grid.
-                        dr.EndEdit();
+                        String[] str = (String[]) de.Value;
+
+                        if (str.Length == 5)
+                        {
+                            // Read before AddNew, so that an entry that cannot be read never
+                            // leaves an unfinished row behind.
+                            int image = GetEntryImage(str[3]);
+                            String name = GetEntryText(str[0]);
+                            String type = GetEntryText(str[1]);
+                            String email = GetEntryText(str[2]);
+                            String path = GetEntryText(str[4]);
+
+                            DataRow dr = this.gridItems.DataRows.AddNew();
+                            dr.Cells["IMAGE"].Value = image;
+                            dr.Cells["NAME"].Value = name;
+                            dr.Cells["TYPE"].Value = type;
+                            dr.Cells["EMAIL"].Value = email;
+                            dr.Cells["PATH"].Value = path;
+                            // Keeps the dictionary key on the row so SelectedUsers can rebuild the
+                            // same keys.
+                            dr.Tag = de.Key;
+                            // Commits the new row's cell values to the grid.
+                            dr.EndEdit();
+                        }
+                    }
+                    catch(Exception ex)
+                    {
+                        // One bad entry must not cost the user the rest of the list.
+                        if (firstError == null) firstError = ex;
+                    }
+                }
+
+                if (firstError != null)
+                {
+                    using (frmException frmErr = new frmException(firstError, this.Folder.Component))
+                    {
+                        frmErr.ShowDialog();
                     }
                 }                
             }
@@ -232,6 +268,28 @@
         
              
         
+        /// <summary>
+        /// Returns the text of an entry element, or an empty string if the element is missing.
+        /// </summary>
+        private static String GetEntryText(String text)
+        {
+            return text == null ? String.Empty : text;
+        }
+
+        /// <summary>
+        /// Returns the image index held in an entry element, or FallbackImageIndex if the element
+        /// is missing or is not a number.
+        /// </summary>
+        private static int GetEntryImage(String text)
+        {
+            int index;
+            if (!int.TryParse(text, out index))
+            {
+                index = FallbackImageIndex;
+            }
+            return index;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
@@ -749,7 +807,8 @@
 
         /// <summary>
         /// Shows a progress form while the picker is filled with a snapshot of the current list,
-        /// then closes it before the picker is shown. After OK, each picked key that is not yet in
+        /// then closes it before the picker is shown, also when filling the picker fails. Errors
+        /// are shown in an exception form. After OK, each picked key that is not yet in
         /// the snapshot is added both to the snapshot and to newUsers. Only newUsers goes to
         /// FillList, because FillList appends. For example, if the grid holds A and B and the
         /// picker returns B and C, only C is added. Rows the picker does not return stay in the
@@ -757,23 +816,38 @@
         /// </summary>
         private void btnNew_Click(object sender, EventArgs e)
         {
-            frmRuleSelectUsers frm = new frmRuleSelectUsers(this.Folder);
-            ProgressFormEx pFrm = new ProgressFormEx(this.FindForm(),ResourceUtils.GetString("PROGRESSFORM_DEFAULT_LOADING"), false);
-            Hashtable userHash = this.SelectedUsers;
-            frm.FillList(userHash);
-            pFrm.CloseIt();
-            if (frm.ShowDialog(this) == DialogResult.OK)
-            {
-                Hashtable newUsers = new Hashtable();
-                foreach (DictionaryEntry de in frm.SelectedUsers)
+            try
+            {
+                frmRuleSelectUsers frm = new frmRuleSelectUsers(this.Folder);
+                // Taken before the progress form exists, so a failure here cannot leave it open.
+                Hashtable userHash = this.SelectedUsers;
+                ProgressFormEx pFrm = new ProgressFormEx(this.FindForm(),ResourceUtils.GetString("PROGRESSFORM_DEFAULT_LOADING"), false);
+                try
                 {
-                    if (!userHash.ContainsKey(de.Key))
+                    frm.FillList(userHash);
+                }
+                finally
+                {
+                    pFrm.CloseIt();
+                }
+                if (frm.ShowDialog(this) == DialogResult.OK)
+                {
+                    Hashtable newUsers = new Hashtable();
+                    foreach (DictionaryEntry de in frm.SelectedUsers)
                     {
-                        userHash.Add(de.Key, de.Value);
-                        newUsers.Add(de.Key, de.Value);
+                        if (!userHash.ContainsKey(de.Key))
+                        {
+                            userHash.Add(de.Key, de.Value);
+                            newUsers.Add(de.Key, de.Value);
+                        }
                     }
+                    this.FillList(newUsers);
                 }
-                this.FillList(newUsers);
+            }
+            catch (Exception ex)
+            {
+                frmException frmErr = new frmException(ex, Folder.Component);
+                frmErr.ShowDialog();
             }
         }
 
